Each round-trip message in the ZTC bridge lists its packet parameters twice: once in the Send method and again, with matching names and widths, in the Parse method. Object request, scan report, device address, address request and the twenty-five-field network configuration all work this way. Comments in the class admit that the two lists "must be kept in step" by hand, and odd key strings such as "DstEndPont" and "Scanattempts" make that easy to get wrong. I want each message's parameters declared once and used by both directions. The bytes sent and the records raised must stay exactly as they are today.

Five messages in this partial class have both a Send and a Parse method with more than one parameter, and both halves repeat the same parameter list. SendObjectRequest sets four byte parameters and ParseObjectRequest reads the same four. SendScanReport and ParseScanReport handle two bytes and three 16-bit values. The device address and address request pairs handle three bytes and two 16-bit values each. SendNetworkConfiguration and ParseNetworkConfiguration each spell out twenty-five parameters with five different widths. The only link between a Send line and its Parse line is that someone typed the same string literal and picked the matching width on both sides.

The comments show this is a known weakness. The summary of SendObjectRequest says adding a field "means changing both methods". The summary of SendNetworkConfiguration says the two lists "must be kept in step". The comment in SendDeviceAddress warns that changing "DstEndPont" on one side alone would stop the value from round-tripping. The comment in SendScanReport notes that a width mismatch "would surface in the packet, not at compile time". All four describe one cause: a field's name and width live in two places that nothing ties together.

Some of the keys make this worse. "DstEndPont" does not match the property DstEndPoint. "Scanattempts" and "Timebetweenscans" differ in case from ScanAttempts and TimeBetweenScans. Someone tidying the Send side might correct one of them and leave Parse alone. Everything would compile. After that, a Metric with TimeBetweenScans 100 would be written under one key and read back from another. Today, with both sides using "Timebetweenscans", that value goes out as 100 and comes back as 100. I want that result guaranteed by structure rather than by care.

My plan is a small private nested generic class that declares one parameter of a record type in a single place. It holds two delegates. One copies the value from the record into a packet, and the other copies it from a packet into the record. It is built through one factory per width: byte, 16-bit, 32-bit, 64-bit and byte array. Each factory takes the parameter name once, a getter and a setter, and builds both delegates from that one name with the matching SetParamValueAs and GetParamValueAs pair. Because the factory fixes the pair, the width used on send and on parse cannot differ. Two static helpers, WriteAll and ReadAll, walk a table of these in order.

Each of the five messages then gets one static readonly table. The Send method becomes "get a new packet from the frame, WriteAll from the record, Framer.Send with the same number pair". The Parse method becomes "new record, ReadAll into it, call the same On method". The frame each Send uses, the number pairs 182/134, 182/135, 182/136, 182/137 and 80/3, the On methods, the event accessors and the eventSet keys all stay as they are.

I considered a lighter option: keep the explicit calls and move the key strings into named string constants. That fixes the spelling risk but not the width risk. A constant shared by SetParamValueAsUInt16 on one side and GetParamValueAsByte on the other still compiles. It also leaves fifty separate lines for the network configuration alone. A table pairs name and width per entry, and both directions use that entry.

I also looked at dispatching on the number pairs, or folding the status-style messages into the tables. FrameDispatch.cs probably already owns routing, and I do not want a second router. The single-parameter status messages carry enum casts or a single 16-bit Seed and have no list worth sharing, so they stay as they are. ParseAttributeControlRequest has no Send counterpart in this class, so a shared table would not help it.

Order matters for reviewers more than for the packet. Parameters are set by name, so the order probably does not affect the bytes. Still, I keep each table in the exact order of the current calls, so the sequence of SetParamValueAs calls on a packet is unchanged. ReadAll also assigns record properties in the same sequence as before. If a getter throws partway through, as it would today, the record is left partly filled in the same way.

Type compatibility follows from the present code. A property such as ShortAddress is passed straight to SetParamValueAsUInt16 and assigned straight from GetParamValueAsUInt16, so it converts to and from the 16-bit value implicitly. That is in practice ushort, and the same reasoning gives byte, uint and ulong for the others. The byte-array properties are probably byte[], matching what SetParamValueAsByteArray takes and GetParamValueAsByteArray returns. The setter lambdas assume the records are classes. Each Parse method builds one with new and then assigns properties, so that is probably the case. If any record were a struct, the setter would change a copy, so I will check that before relying on it.

The comments that describe the old duplication have to change with the code. The SendObjectRequest summary now names the table as the only place to add a field. The SendNetworkConfiguration summary drops "must be kept in step". The comments about 64-bit widths, key casing, unchecked byte arrays and "DstEndPont" move onto the table entries they describe. The Parse summaries that say "the same names and widths as Send" remain true and stay. So do the comments about the number pairs and about ObjectRequestFrame.

Callers see nothing different. Every Send method keeps its name, internal visibility and parameter type. Sibling partial files define SendDeviceAddress overloads taking DeviceAddressMessage and DeviceAddress, and those still resolve as before. The events, the On methods and the args types they raise are untouched. StackAdapter only holds the bridge, so it is unaffected. The new nested class and the tables are private, so no other file can come to depend on them.

Take a concrete case. A DeviceAddressData with NextFragmentPresent 0, SrcEndPoint 8, DstAddr 0x1234, DstEndPoint 5 and Reason 2 currently yields a packet from DeviceAddressFrameB6_88 with "NextFragmentPresent"=0, "SrcEndPoint"=8, "DstAddr"=0x1234, "DstEndPont"=5 and "Reason"=2, sent with 182 and 136. Under the table the same five SetParamValueAs calls happen with the same names, widths and values, in that order. Parsing that packet gives back DstEndPoint 5 in both versions. Similarly, a Metric with ChannelsMask 0x07FFF800 is written through SetParamValueAsUInt32 and read back through GetParamValueAsUInt32 before and after.

A test should pin down the round trip for each of the five messages. Fill a record with distinct non-zero values in every field, including non-default byte arrays for the three keys. Capture the bytes handed to Framer.Send and feed them through the matching Parse method. Then compare the raised record field by field. A second check should compare the captured bytes against bytes produced by the old explicit calls for the same record, which proves the wire format did not move. Keys with odd spellings, "DstEndPont", "Scanattempts" and "Timebetweenscans", deserve their own assertions, because those are the ones a future cleanup is most likely to touch.

@@ -35,19 +35,103 @@
         }
 
         /// <summary>
+        /// Declares one named parameter of a message record once, with the width it has in the
+        /// frame, and knows how to copy it from the record into a packet and back. A Send method
+        /// and its Parse method share one table of these, so name, width and order cannot drift
+        /// apart between the two directions.
+        /// </summary>
+        private sealed class ParamField<TRecord>
+        {
+            private readonly Action<ElteTec.Ztc.ZtcDataPacket, TRecord> write;
+            private readonly Action<ElteTec.Ztc.ZtcDataPacket, TRecord> read;
+
+            private ParamField(Action<ElteTec.Ztc.ZtcDataPacket, TRecord> write, Action<ElteTec.Ztc.ZtcDataPacket, TRecord> read)
+            {
+                this.write = write;
+                this.read = read;
+            }
+
+            internal static ParamField<TRecord> AsByte(string name, Func<TRecord, byte> get, Action<TRecord, byte> set)
+            {
+                return new ParamField<TRecord>(
+                    (packet, record) => packet.SetParamValueAsByte(name, get(record)),
+                    (packet, record) => set(record, packet.GetParamValueAsByte(name)));
+            }
+
+            internal static ParamField<TRecord> AsUInt16(string name, Func<TRecord, ushort> get, Action<TRecord, ushort> set)
+            {
+                return new ParamField<TRecord>(
+                    (packet, record) => packet.SetParamValueAsUInt16(name, get(record)),
+                    (packet, record) => set(record, packet.GetParamValueAsUInt16(name)));
+            }
+
+            internal static ParamField<TRecord> AsUInt32(string name, Func<TRecord, uint> get, Action<TRecord, uint> set)
+            {
+                return new ParamField<TRecord>(
+                    (packet, record) => packet.SetParamValueAsUInt32(name, get(record)),
+                    (packet, record) => set(record, packet.GetParamValueAsUInt32(name)));
+            }
+
+            internal static ParamField<TRecord> AsUInt64(string name, Func<TRecord, ulong> get, Action<TRecord, ulong> set)
+            {
+                return new ParamField<TRecord>(
+                    (packet, record) => packet.SetParamValueAsUInt64(name, get(record)),
+                    (packet, record) => set(record, packet.GetParamValueAsUInt64(name)));
+            }
+
+            internal static ParamField<TRecord> AsByteArray(string name, Func<TRecord, byte[]> get, Action<TRecord, byte[]> set)
+            {
+                return new ParamField<TRecord>(
+                    (packet, record) => packet.SetParamValueAsByteArray(name, get(record)),
+                    (packet, record) => set(record, packet.GetParamValueAsByteArray(name)));
+            }
+
+            /// <summary>
+            /// Copies every field of the table from the record into the packet, in table order.
+            /// </summary>
+            internal static void WriteAll(ElteTec.Ztc.ZtcDataPacket packet, TRecord record, ParamField<TRecord>[] fields)
+            {
+                foreach (ParamField<TRecord> field in fields)
+                {
+                    field.write(packet, record);
+                }
+            }
+
+            /// <summary>
+            /// Copies every field of the table from the packet into the record, in table order.
+            /// </summary>
+            internal static void ReadAll(ElteTec.Ztc.ZtcDataPacket packet, TRecord record, ParamField<TRecord>[] fields)
+            {
+                foreach (ParamField<TRecord> field in fields)
+                {
+                    field.read(packet, record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The four byte parameters of an object request, shared by SendObjectRequest and
+        /// ParseObjectRequest.
+        /// </summary>
+        private static readonly ParamField<InvoiceLine>[] ObjectRequestParamFields =
+        {
+            ParamField<InvoiceLine>.AsByte("NextFragmentPresent", m => m.NextFragmentPresent, (m, v) => m.NextFragmentPresent = v),
+            ParamField<InvoiceLine>.AsByte("DstEndPoint", m => m.DstEndPoint, (m, v) => m.DstEndPoint = v),
+            ParamField<InvoiceLine>.AsByte("SendUnknownConfigurationResponse", m => m.SendUnknownConfigurationResponse, (m, v) => m.SendUnknownConfigurationResponse = v),
+            ParamField<InvoiceLine>.AsByte("Origin", m => m.Origin, (m, v) => m.Origin = v),
+        };
+
+        /// <summary>
         /// Writes the four byte-sized fields of an InvoiceLine into an object request packet and
-        /// sends it; ParseObjectRequest reads the same four names back, so adding a field means
-        /// changing both methods.
+        /// sends it; the fields are declared once in ObjectRequestParamFields, which
+        /// ParseObjectRequest also reads back with, so adding a field means changing that table only.
         /// </summary>
         internal void SendObjectRequest(InvoiceLine message)
         {
             // The packet comes from the catalog's ObjectRequestFrame, so only the parameter names
             // that frame defines can be set on it.
             ElteTec.Ztc.ZtcDataPacket ztcDataPacket = FrameSpecs.FrameCatalog.GetInstance().ObjectRequestFrame.GetNewZtcPacket();
-            ztcDataPacket.SetParamValueAsByte("NextFragmentPresent", message.NextFragmentPresent);
-            ztcDataPacket.SetParamValueAsByte("DstEndPoint", message.DstEndPoint);
-            ztcDataPacket.SetParamValueAsByte("SendUnknownConfigurationResponse", message.SendUnknownConfigurationResponse);
-            ztcDataPacket.SetParamValueAsByte("Origin", message.Origin);
+            ParamField<InvoiceLine>.WriteAll(ztcDataPacket, message, ZtcEventBridge.ObjectRequestParamFields);
             // The first number passed to Send is 182 for the four request frames, 80 for the two
             // network frames and 164 for the five status-style frames; the second number differs
             // for each message, here 134.
@@ -80,12 +164,23 @@
         protected void ParseObjectRequest(ElteTec.Ztc.ZtcDataPacket ztcDataPacket)
         {
             InvoiceLine objectRequest = new InvoiceLine();
-            objectRequest.NextFragmentPresent = ztcDataPacket.GetParamValueAsByte("NextFragmentPresent");
-            objectRequest.DstEndPoint = ztcDataPacket.GetParamValueAsByte("DstEndPoint");
-            objectRequest.SendUnknownConfigurationResponse = ztcDataPacket.GetParamValueAsByte("SendUnknownConfigurationResponse");
-            objectRequest.Origin = ztcDataPacket.GetParamValueAsByte("Origin");
+            ParamField<InvoiceLine>.ReadAll(ztcDataPacket, objectRequest, ZtcEventBridge.ObjectRequestParamFields);
             OnObjectRequestReceived(new Invoice2.InvoiceEventArgs(objectRequest));
         }
+
+        /// <summary>
+        /// The five scan report parameters, shared by SendScanReport and ParseScanReport.
+        /// </summary>
+        private static readonly ParamField<ScanReportData>[] ScanReportParamFields =
+        {
+            ParamField<ScanReportData>.AsByte("NextFragmentPresent", m => m.NextFragmentPresent, (m, v) => m.NextFragmentPresent = v),
+            ParamField<ScanReportData>.AsByte("SrcEndPoint", m => m.SrcEndPoint, (m, v) => m.SrcEndPoint = v),
+            // These three must match UInt16 fields in ScanReportFrame; a width mismatch would
+            // surface in the packet, not at compile time.
+            ParamField<ScanReportData>.AsUInt16("InvokeId", m => m.InvokeId, (m, v) => m.InvokeId = v),
+            ParamField<ScanReportData>.AsUInt16("DataRequestId", m => m.DataRequestId, (m, v) => m.DataRequestId = v),
+            ParamField<ScanReportData>.AsUInt16("ScanReportNo", m => m.ScanReportNo, (m, v) => m.ScanReportNo = v),
+        };
 
         /// <summary>
         /// Sends a scan report packet with two byte fields and three 16-bit fields (InvokeId,
@@ -94,13 +189,7 @@
         internal void SendScanReport(ScanReportData message)
         {
             ElteTec.Ztc.ZtcDataPacket ztcDataPacket = FrameSpecs.FrameCatalog.GetInstance().ScanReportFrame.GetNewZtcPacket();
-            ztcDataPacket.SetParamValueAsByte("NextFragmentPresent", message.NextFragmentPresent);
-            ztcDataPacket.SetParamValueAsByte("SrcEndPoint", message.SrcEndPoint);
-            // The 16-bit setters are used here, so these three values must match UInt16 fields in
-            // ScanReportFrame; a width mismatch would surface in the packet, not at compile time.
-            ztcDataPacket.SetParamValueAsUInt16("InvokeId", message.InvokeId);
-            ztcDataPacket.SetParamValueAsUInt16("DataRequestId", message.DataRequestId);
-            ztcDataPacket.SetParamValueAsUInt16("ScanReportNo", message.ScanReportNo);
+            ParamField<ScanReportData>.WriteAll(ztcDataPacket, message, ZtcEventBridge.ScanReportParamFields);
             this.Framer.Send(182, 135, ztcDataPacket.GetBytes());
         }
 
@@ -122,13 +211,23 @@
         protected void ParseScanReport(ElteTec.Ztc.ZtcDataPacket ztcDataPacket)
         {
             ScanReportData scanReport = new ScanReportData();
-            scanReport.NextFragmentPresent = ztcDataPacket.GetParamValueAsByte("NextFragmentPresent");
-            scanReport.SrcEndPoint = ztcDataPacket.GetParamValueAsByte("SrcEndPoint");
-            scanReport.InvokeId = ztcDataPacket.GetParamValueAsUInt16("InvokeId");
-            scanReport.DataRequestId = ztcDataPacket.GetParamValueAsUInt16("DataRequestId");
-            scanReport.ScanReportNo = ztcDataPacket.GetParamValueAsUInt16("ScanReportNo");
+            ParamField<ScanReportData>.ReadAll(ztcDataPacket, scanReport, ZtcEventBridge.ScanReportParamFields);
             OnScanReportReceived(new ScanReportReceivedEvents.ScanReportReceivedEventArgs(scanReport));
         }
+
+        /// <summary>
+        /// The five device address parameters, shared by SendDeviceAddress and ParseDeviceAddress2.
+        /// </summary>
+        private static readonly ParamField<DeviceAddressData>[] DeviceAddressParamFields =
+        {
+            ParamField<DeviceAddressData>.AsByte("NextFragmentPresent", m => m.NextFragmentPresent, (m, v) => m.NextFragmentPresent = v),
+            ParamField<DeviceAddressData>.AsByte("SrcEndPoint", m => m.SrcEndPoint, (m, v) => m.SrcEndPoint = v),
+            ParamField<DeviceAddressData>.AsUInt16("DstAddr", m => m.DstAddr, (m, v) => m.DstAddr = v),
+            // The packet key is the string "DstEndPont" while the record property is DstEndPoint;
+            // the frame defines that spelling, and both directions take it from this one entry.
+            ParamField<DeviceAddressData>.AsByte("DstEndPont", m => m.DstEndPoint, (m, v) => m.DstEndPoint = v),
+            ParamField<DeviceAddressData>.AsUInt16("Reason", m => m.Reason, (m, v) => m.Reason = v),
+        };
 
         /// <summary>
         /// Sends a device address packet: NextFragmentPresent, SrcEndPoint and DstEndPoint as
@@ -137,14 +236,7 @@
         internal void SendDeviceAddress(DeviceAddressData message)
         {
             ElteTec.Ztc.ZtcDataPacket ztcDataPacket = FrameSpecs.FrameCatalog.GetInstance().DeviceAddressFrameB6_88.GetNewZtcPacket();
-            ztcDataPacket.SetParamValueAsByte("NextFragmentPresent", message.NextFragmentPresent);
-            ztcDataPacket.SetParamValueAsByte("SrcEndPoint", message.SrcEndPoint);
-            ztcDataPacket.SetParamValueAsUInt16("DstAddr", message.DstAddr);
-            // The packet key is the string "DstEndPont" while the record property is DstEndPoint;
-            // ParseDeviceAddress2 reads the same string, so changing it on one side alone would
-            // stop the value from round-tripping.
-            ztcDataPacket.SetParamValueAsByte("DstEndPont", message.DstEndPoint);
-            ztcDataPacket.SetParamValueAsUInt16("Reason", message.Reason);
+            ParamField<DeviceAddressData>.WriteAll(ztcDataPacket, message, ZtcEventBridge.DeviceAddressParamFields);
             this.Framer.Send(182, 136, ztcDataPacket.GetBytes());
         }
 
@@ -170,13 +262,22 @@
         protected void ParseDeviceAddress2(ElteTec.Ztc.ZtcDataPacket ztcDataPacket)
         {
             DeviceAddressData deviceAddress = new DeviceAddressData();
-            deviceAddress.NextFragmentPresent = ztcDataPacket.GetParamValueAsByte("NextFragmentPresent");
-            deviceAddress.SrcEndPoint = ztcDataPacket.GetParamValueAsByte("SrcEndPoint");
-            deviceAddress.DstAddr = ztcDataPacket.GetParamValueAsUInt16("DstAddr");
-            deviceAddress.DstEndPoint = ztcDataPacket.GetParamValueAsByte("DstEndPont");
-            deviceAddress.Reason = ztcDataPacket.GetParamValueAsUInt16("Reason");
+            ParamField<DeviceAddressData>.ReadAll(ztcDataPacket, deviceAddress, ZtcEventBridge.DeviceAddressParamFields);
             OnDeviceAddressReceived(new DeviceAddressReceivedEvents.DeviceAddressReceivedEventArgs(deviceAddress));
         }
+
+        /// <summary>
+        /// The five address request parameters, shared by SendAddressRequest and ParseAddressRequest.
+        /// </summary>
+        private static readonly ParamField<AddressRequestData>[] AddressRequestParamFields =
+        {
+            ParamField<AddressRequestData>.AsByte("NextFragmentPresent", m => m.NextFragmentPresent, (m, v) => m.NextFragmentPresent = v),
+            ParamField<AddressRequestData>.AsByte("SrcEndPoint", m => m.SrcEndPoint, (m, v) => m.SrcEndPoint = v),
+            ParamField<AddressRequestData>.AsUInt16("DstAddr", m => m.DstAddr, (m, v) => m.DstAddr = v),
+            // Uses the same "DstEndPont" key as the device address frame.
+            ParamField<AddressRequestData>.AsByte("DstEndPont", m => m.DstEndPoint, (m, v) => m.DstEndPoint = v),
+            ParamField<AddressRequestData>.AsUInt16("InvokeId", m => m.InvokeId, (m, v) => m.InvokeId = v),
+        };
 
         /// <summary>
         /// Same layout as SendDeviceAddress except that the last 16-bit field is InvokeId instead
@@ -185,13 +286,7 @@
         internal void SendAddressRequest(AddressRequestData message)
         {
             ElteTec.Ztc.ZtcDataPacket ztcDataPacket = FrameSpecs.FrameCatalog.GetInstance().AddressRequestFrameB6_89.GetNewZtcPacket();
-            ztcDataPacket.SetParamValueAsByte("NextFragmentPresent", message.NextFragmentPresent);
-            ztcDataPacket.SetParamValueAsByte("SrcEndPoint", message.SrcEndPoint);
-            ztcDataPacket.SetParamValueAsUInt16("DstAddr", message.DstAddr);
-            // Uses the same "DstEndPont" key as the device address frame, and ParseAddressRequest
-            // matches it.
-            ztcDataPacket.SetParamValueAsByte("DstEndPont", message.DstEndPoint);
-            ztcDataPacket.SetParamValueAsUInt16("InvokeId", message.InvokeId);
+            ParamField<AddressRequestData>.WriteAll(ztcDataPacket, message, ZtcEventBridge.AddressRequestParamFields);
             this.Framer.Send(182, 137, ztcDataPacket.GetBytes());
         }
 
@@ -217,55 +312,61 @@
         protected void ParseAddressRequest(ElteTec.Ztc.ZtcDataPacket ztcDataPacket)
         {
             AddressRequestData addressRequest = new AddressRequestData();
-            addressRequest.NextFragmentPresent = ztcDataPacket.GetParamValueAsByte("NextFragmentPresent");
-            addressRequest.SrcEndPoint = ztcDataPacket.GetParamValueAsByte("SrcEndPoint");
-            addressRequest.DstAddr = ztcDataPacket.GetParamValueAsUInt16("DstAddr");
-            addressRequest.DstEndPoint = ztcDataPacket.GetParamValueAsByte("DstEndPont");
-            addressRequest.InvokeId = ztcDataPacket.GetParamValueAsUInt16("InvokeId");
+            ParamField<AddressRequestData>.ReadAll(ztcDataPacket, addressRequest, ZtcEventBridge.AddressRequestParamFields);
             OnAddressRequestReceived(new SyncEventArgs(addressRequest));
         }
 
         /// <summary>
-        /// Copies all twenty-five fields of a Metric into a network configuration packet and sends
-        /// it with the number pair 80 and 3; ParseNetworkConfiguration reads the same twenty-five
-        /// names in the same order, so the two lists must be kept in step.
-        /// </summary>
-        internal void SendNetworkConfiguration(Metric message)
-        {
-            ElteTec.Ztc.ZtcDataPacket ztcDataPacket = FrameSpecs.FrameCatalog.GetInstance().NetworkConfigurationFrame.GetNewZtcPacket();
-            ztcDataPacket.SetParamValueAsUInt16("ShortAddress", message.ShortAddress);
-            // ExtendedPANId, APSUseExtendedPANId and TrustCenterAddress are written as 64-bit
-            // values, PANId as 16-bit and ChannelsMask as 32-bit; each setter must match the width
-            // of its field in NetworkConfigurationFrame.
-            ztcDataPacket.SetParamValueAsUInt64("ExtendedPANId", message.ExtendedPANId);
-            ztcDataPacket.SetParamValueAsUInt64("APSUseExtendedPANId", message.APSUseExtendedPANId);
-            ztcDataPacket.SetParamValueAsUInt16("PANId", message.PANId);
-            ztcDataPacket.SetParamValueAsUInt32("ChannelsMask", message.ChannelsMask);
-            ztcDataPacket.SetParamValueAsByte("ProtocolVersion", message.ProtocolVersion);
-            ztcDataPacket.SetParamValueAsByte("StackProfile", message.StackProfile);
-            ztcDataPacket.SetParamValueAsByte("StartupControl", message.StartupControl);
-            ztcDataPacket.SetParamValueAsUInt64("TrustCenterAddress", message.TrustCenterAddress);
-            // The three byte-array fields are passed exactly as the caller supplied them; this
-            // method checks neither length nor null before handing them to the packet.
-            ztcDataPacket.SetParamValueAsByteArray("TrustCenterMasterKey", message.TrustCenterMasterKey);
-            ztcDataPacket.SetParamValueAsByteArray("NetworkKey", message.NetworkKey);
-            ztcDataPacket.SetParamValueAsByte("UseInsecureJoin", message.UseInsecureJoin);
-            ztcDataPacket.SetParamValueAsByteArray("PreconfiguredTrustCenterLinkKey", message.PreconfiguredTrustCenterLinkKey);
-            ztcDataPacket.SetParamValueAsByte("ActiveNwkKeySeqNumber", message.ActiveNwkKeySeqNumber);
-            ztcDataPacket.SetParamValueAsByte("NetworkKeyType", message.NetworkKeyType);
-            ztcDataPacket.SetParamValueAsUInt16("NetworkManagerAddress", message.NetworkManagerAddress);
+        /// The twenty-five network configuration parameters, in packet order, shared by
+        /// SendNetworkConfiguration and ParseNetworkConfiguration.
+        /// </summary>
+        private static readonly ParamField<Metric>[] NetworkConfigurationParamFields =
+        {
+            ParamField<Metric>.AsUInt16("ShortAddress", m => m.ShortAddress, (m, v) => m.ShortAddress = v),
+            // ExtendedPANId, APSUseExtendedPANId and TrustCenterAddress are 64-bit values, PANId is
+            // 16-bit and ChannelsMask is 32-bit; each entry must match the width of its field in
+            // NetworkConfigurationFrame.
+            ParamField<Metric>.AsUInt64("ExtendedPANId", m => m.ExtendedPANId, (m, v) => m.ExtendedPANId = v),
+            ParamField<Metric>.AsUInt64("APSUseExtendedPANId", m => m.APSUseExtendedPANId, (m, v) => m.APSUseExtendedPANId = v),
+            ParamField<Metric>.AsUInt16("PANId", m => m.PANId, (m, v) => m.PANId = v),
+            ParamField<Metric>.AsUInt32("ChannelsMask", m => m.ChannelsMask, (m, v) => m.ChannelsMask = v),
+            ParamField<Metric>.AsByte("ProtocolVersion", m => m.ProtocolVersion, (m, v) => m.ProtocolVersion = v),
+            ParamField<Metric>.AsByte("StackProfile", m => m.StackProfile, (m, v) => m.StackProfile = v),
+            ParamField<Metric>.AsByte("StartupControl", m => m.StartupControl, (m, v) => m.StartupControl = v),
+            ParamField<Metric>.AsUInt64("TrustCenterAddress", m => m.TrustCenterAddress, (m, v) => m.TrustCenterAddress = v),
+            // The three byte-array fields are passed exactly as supplied in either direction;
+            // neither length nor null is checked here, and on parse their lengths come from the
+            // frame.
+            ParamField<Metric>.AsByteArray("TrustCenterMasterKey", m => m.TrustCenterMasterKey, (m, v) => m.TrustCenterMasterKey = v),
+            ParamField<Metric>.AsByteArray("NetworkKey", m => m.NetworkKey, (m, v) => m.NetworkKey = v),
+            ParamField<Metric>.AsByte("UseInsecureJoin", m => m.UseInsecureJoin, (m, v) => m.UseInsecureJoin = v),
+            ParamField<Metric>.AsByteArray("PreconfiguredTrustCenterLinkKey", m => m.PreconfiguredTrustCenterLinkKey, (m, v) => m.PreconfiguredTrustCenterLinkKey = v),
+            ParamField<Metric>.AsByte("ActiveNwkKeySeqNumber", m => m.ActiveNwkKeySeqNumber, (m, v) => m.ActiveNwkKeySeqNumber = v),
+            ParamField<Metric>.AsByte("NetworkKeyType", m => m.NetworkKeyType, (m, v) => m.NetworkKeyType = v),
+            ParamField<Metric>.AsUInt16("NetworkManagerAddress", m => m.NetworkManagerAddress, (m, v) => m.NetworkManagerAddress = v),
             // The key strings "Scanattempts" and "Timebetweenscans" differ in case from the Metric
             // properties ScanAttempts and TimeBetweenScans; the strings, not the property names,
-            // must match the frame definition, and the parser uses the same strings.
-            ztcDataPacket.SetParamValueAsByte("Scanattempts", message.ScanAttempts);
-            ztcDataPacket.SetParamValueAsUInt16("Timebetweenscans", message.TimeBetweenScans);
-            ztcDataPacket.SetParamValueAsUInt16("RejoinInterval", message.RejoinInterval);
-            ztcDataPacket.SetParamValueAsUInt16("MaximumRejoinInterval", message.MaximumRejoinInterval);
-            ztcDataPacket.SetParamValueAsUInt16("IndirectPollRate", message.IndirectPollRate);
-            ztcDataPacket.SetParamValueAsByte("ParentLinkRetryThreshold", message.ParentLinkRetryThreshold);
-            ztcDataPacket.SetParamValueAsByte("IsConcentrator", message.IsConcentrator);
-            ztcDataPacket.SetParamValueAsByte("ConcentratorRadius", message.ConcentratorRadius);
-            ztcDataPacket.SetParamValueAsByte("ConcentratorDiscoveryTime", message.ConcentratorDiscoveryTime);
+            // must match the frame definition.
+            ParamField<Metric>.AsByte("Scanattempts", m => m.ScanAttempts, (m, v) => m.ScanAttempts = v),
+            ParamField<Metric>.AsUInt16("Timebetweenscans", m => m.TimeBetweenScans, (m, v) => m.TimeBetweenScans = v),
+            ParamField<Metric>.AsUInt16("RejoinInterval", m => m.RejoinInterval, (m, v) => m.RejoinInterval = v),
+            ParamField<Metric>.AsUInt16("MaximumRejoinInterval", m => m.MaximumRejoinInterval, (m, v) => m.MaximumRejoinInterval = v),
+            ParamField<Metric>.AsUInt16("IndirectPollRate", m => m.IndirectPollRate, (m, v) => m.IndirectPollRate = v),
+            ParamField<Metric>.AsByte("ParentLinkRetryThreshold", m => m.ParentLinkRetryThreshold, (m, v) => m.ParentLinkRetryThreshold = v),
+            ParamField<Metric>.AsByte("IsConcentrator", m => m.IsConcentrator, (m, v) => m.IsConcentrator = v),
+            ParamField<Metric>.AsByte("ConcentratorRadius", m => m.ConcentratorRadius, (m, v) => m.ConcentratorRadius = v),
+            ParamField<Metric>.AsByte("ConcentratorDiscoveryTime", m => m.ConcentratorDiscoveryTime, (m, v) => m.ConcentratorDiscoveryTime = v),
+        };
+
+        /// <summary>
+        /// Copies all twenty-five fields of a Metric into a network configuration packet and sends
+        /// it with the number pair 80 and 3; the fields are declared once in
+        /// NetworkConfigurationParamFields, which ParseNetworkConfiguration reads back with.
+        /// </summary>
+        internal void SendNetworkConfiguration(Metric message)
+        {
+            ElteTec.Ztc.ZtcDataPacket ztcDataPacket = FrameSpecs.FrameCatalog.GetInstance().NetworkConfigurationFrame.GetNewZtcPacket();
+            ParamField<Metric>.WriteAll(ztcDataPacket, message, ZtcEventBridge.NetworkConfigurationParamFields);
             this.Framer.Send(80, 3, ztcDataPacket.GetBytes());
         }
 
@@ -291,33 +392,7 @@
         protected void ParseNetworkConfiguration(ElteTec.Ztc.ZtcDataPacket ztcDataPacket)
         {
             Metric networkConfiguration = new Metric();
-            networkConfiguration.ShortAddress = ztcDataPacket.GetParamValueAsUInt16("ShortAddress");
-            networkConfiguration.ExtendedPANId = ztcDataPacket.GetParamValueAsUInt64("ExtendedPANId");
-            networkConfiguration.APSUseExtendedPANId = ztcDataPacket.GetParamValueAsUInt64("APSUseExtendedPANId");
-            networkConfiguration.PANId = ztcDataPacket.GetParamValueAsUInt16("PANId");
-            networkConfiguration.ChannelsMask = ztcDataPacket.GetParamValueAsUInt32("ChannelsMask");
-            networkConfiguration.ProtocolVersion = ztcDataPacket.GetParamValueAsByte("ProtocolVersion");
-            networkConfiguration.StackProfile = ztcDataPacket.GetParamValueAsByte("StackProfile");
-            networkConfiguration.StartupControl = ztcDataPacket.GetParamValueAsByte("StartupControl");
-            networkConfiguration.TrustCenterAddress = ztcDataPacket.GetParamValueAsUInt64("TrustCenterAddress");
-            // Byte arrays are taken from the packet and placed on the record as they are; their
-            // lengths come from the frame, not from this method.
-            networkConfiguration.TrustCenterMasterKey = ztcDataPacket.GetParamValueAsByteArray("TrustCenterMasterKey");
-            networkConfiguration.NetworkKey = ztcDataPacket.GetParamValueAsByteArray("NetworkKey");
-            networkConfiguration.UseInsecureJoin = ztcDataPacket.GetParamValueAsByte("UseInsecureJoin");
-            networkConfiguration.PreconfiguredTrustCenterLinkKey = ztcDataPacket.GetParamValueAsByteArray("PreconfiguredTrustCenterLinkKey");
-            networkConfiguration.ActiveNwkKeySeqNumber = ztcDataPacket.GetParamValueAsByte("ActiveNwkKeySeqNumber");
-            networkConfiguration.NetworkKeyType = ztcDataPacket.GetParamValueAsByte("NetworkKeyType");
-            networkConfiguration.NetworkManagerAddress = ztcDataPacket.GetParamValueAsUInt16("NetworkManagerAddress");
-            networkConfiguration.ScanAttempts = ztcDataPacket.GetParamValueAsByte("Scanattempts");
-            networkConfiguration.TimeBetweenScans = ztcDataPacket.GetParamValueAsUInt16("Timebetweenscans");
-            networkConfiguration.RejoinInterval = ztcDataPacket.GetParamValueAsUInt16("RejoinInterval");
-            networkConfiguration.MaximumRejoinInterval = ztcDataPacket.GetParamValueAsUInt16("MaximumRejoinInterval");
-            networkConfiguration.IndirectPollRate = ztcDataPacket.GetParamValueAsUInt16("IndirectPollRate");
-            networkConfiguration.ParentLinkRetryThreshold = ztcDataPacket.GetParamValueAsByte("ParentLinkRetryThreshold");
-            networkConfiguration.IsConcentrator = ztcDataPacket.GetParamValueAsByte("IsConcentrator");
-            networkConfiguration.ConcentratorRadius = ztcDataPacket.GetParamValueAsByte("ConcentratorRadius");
-            networkConfiguration.ConcentratorDiscoveryTime = ztcDataPacket.GetParamValueAsByte("ConcentratorDiscoveryTime");
+            ParamField<Metric>.ReadAll(ztcDataPacket, networkConfiguration, ZtcEventBridge.NetworkConfigurationParamFields);
             OnNetworkConfigurationRequested(new NetworkConfigurationRequestedEvents.NetworkConfigurationRequestedEventArgs(networkConfiguration));
         }
 
